The ban check gives up at the first network hiccup, and a request that never completes leaves it hanging. Callers wait on IsCheckingStatus in a loop before they read the result, so a stalled request keeps them waiting with no upper bound. A single failed request is reported as a failed check even if the next one would have worked.

The check should always finish in bounded time. Requests that error or take too long should be retried a few times, a short pause apart, before the check counts as failed. Timeout, attempt count and pause should be adjustable per scene.

Today GetBanStatus sets _IsCheckingStatus, and if no ban is known yet it makes one WWW request to Settings.GetURLBan(). It then yields every frame while !getBan.isDone. Nothing bounds that wait. If the server accepts the connection but never answers, or the platform's own timeout is very long, the coroutine sits in that loop and _IsCheckingStatus stays true. The callers I know of use it this way: the audio queue calls CheckBanStatus(false) and then loops while IsCheckingStatus, and the app start-up path does the same with CheckBanStatus(true). A hung request therefore stalls both of them indefinitely.

The second weakness is in the `getBan.error != null` branch. One error logs "Check if banned: " plus the error, sets _IsCheckFailed and leaves it there. A dropped packet or a brief loss of connectivity counts the same as a server that is really down. The audio queue checks IsCheckFailed before it looks at IsPlayerBanned, so a single transient error probably sends it down its failure path when a second try a moment later would have given a clean answer.

So I want each request to have a deadline, and I want errors and timeouts to be retried a limited number of times with a pause between tries. I keep the request loop and the handling of the reply as two separate stages. The retry loop only decides which WWW counts as final and what error, if any, goes with it. After it ends, the existing try/catch/finally works as it does now, reading a local aError instead of getBan.error. That keeps the parsing rules where they are: a reply containing "user" leaves the flag alone, and anything else must parse with bool.Parse. The exact messages logged for parse failures and the final "BANNED STATUS: " line stay as well.

One alternative is to put the whole parse block inside the retry loop and retry on FormatException too. I don't want that. A reply that arrives but cannot be parsed is an answer from the server, not a transport problem, and sending the same request again will very likely get the same body. So only request errors and timeouts are retried. An unparseable reply still sets IsCheckFailed at once and clears the ban flag, as the catch block does now. I update the header comment to say so, since its last sentence now only tells half of the story.

Another alternative is to wrap the wait in a WaitForSeconds-based timeout or a nested coroutine. Both depend on Time.timeScale, and a pause menu or a scene that sets timeScale to zero would freeze the deadline. I measure both the timeout and the retry pause with Time.realtimeSinceStartup and keep yielding null each frame, as the existing loop already does. No nested coroutine or extra state is needed, and the whole thing stays inside the one coroutine that owns _IsCheckingStatus.

For the settings I add three public fields that can be set in the inspector: RequestTimeout (10 seconds), MaxAttempts (3) and RetryDelay (2 seconds). A non-positive RequestTimeout means no deadline, which gives back today's wait-until-done behaviour if a scene needs it. The timeout test is guarded with `RequestTimeout > 0f` so that zero does not abort every request on its second frame. MaxAttempts counts total requests, not retries. Because the attempt counter goes up before the `aAttempt >= MaxAttempts` test, a value of zero or less still makes exactly one request and then stops, so a bad inspector value cannot skip the check entirely.

Inside the loop, a timed-out request gets a synthetic error text of the form "timed out after 10 seconds". That way the timeout path and the WWW error path share one string and one decision. When aError is null or the attempt count has reached MaxAttempts, the loop breaks and leaves getBan pointing at the final request. Otherwise it logs a warning naming the attempt, disposes that WWW (which also aborts a request that timed out while still in flight), waits out RetryDelay and tries again. The existing getBan.Dispose() after the if/else still disposes the final request, so every WWW is disposed exactly once.

Logging stays in the same shape. Intermediate failures go through Debug.LogWarning, because they are expected and recovered from. The final failure still goes through Debug.LogError with the same "Check if banned: " prefix, now followed by aError, which for a plain WWW error is the same text as before.

The branch where _IsPlayerBanned is already true is untouched. It never makes a request, so it needs no timeout or retry. The public surface used by callers does not change either: CheckBanStatus(bool), IsCheckingStatus, IsCheckFailed and the IsPlayerBanned getter and setter keep their signatures and meaning. Callers only notice that IsCheckingStatus can stay true for somewhat longer when requests fail, and that it is now guaranteed to go false when RequestTimeout is positive.

Worst case with the defaults is three requests of ten seconds each plus two pauses of two seconds, so 34 seconds before IsCheckingStatus clears, against no bound at all today. With a server that never answers, the present code leaves IsCheckingStatus true forever. The new code logs two warnings, logs "Check if banned: timed out after 10 seconds" as an error, sets IsCheckFailed to true, leaves the ban flag as it was, and clears IsCheckingStatus.

A second example: the first request returns an error and the second returns the body "false". Today the check ends after the first request with IsCheckFailed true and IsPlayerBanned unchanged. With the new lines the first error becomes a warning, the coroutine waits two seconds, the second request succeeds, bool.Parse gives false, IsCheckFailed becomes false, and the log shows "BANNED STATUS: False". A body of "True" on the first try behaves exactly as now: no retry, the flag becomes true, and the popup shows when pShowPopup was passed.

A test should pin down several cases. A request that never completes must end the check after MaxAttempts timeouts with IsCheckFailed set and IsCheckingStatus false. An error followed by a valid reply must give IsCheckFailed false. An unparseable body must not be retried and must clear the ban flag. MaxAttempts of zero must still make one request. A non-positive RequestTimeout must wait for completion as before. And with timeScale at zero the timeout and the retry pause must still elapse in real time.

@@ -2,8 +2,10 @@
  * Checks whether the player is banned by requesting the ban URL, and can show a localized banned
  * popup through the shared popup manager. CheckBanStatus starts the GetBanStatus coroutine, which
  * sets IsCheckingStatus while it runs, so callers can poll that flag before they read
- * IsPlayerBanned and IsCheckFailed. A request error or an unparseable reply sets IsCheckFailed,
- * and a parse failure also clears the ban flag.
+ * IsPlayerBanned and IsCheckFailed. A request that errors or runs past RequestTimeout is retried,
+ * RetryDelay seconds apart, up to MaxAttempts requests in total; only when the last one fails is
+ * IsCheckFailed set. An unparseable reply is not retried: it sets IsCheckFailed at once and also
+ * clears the ban flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
 	
 	public bool IsCheckFailed
 	{ get { return _IsCheckFailed; } }
+	
+	// Seconds a single request may run before it is abandoned; zero or less waits until it is done.
+	public float RequestTimeout = 10f;
+	
+	// Total number of requests made before a check counts as failed; at least one is always made.
+	public int MaxAttempts = 3;
+	
+	// Seconds to wait between a failed request and the next attempt.
+	public float RetryDelay = 2f;
 	
 	void Start()
 	{		
@@ -53,14 +64,52 @@
 		}
 		else
 		{
-			WWW getBan = new WWW(Settings.GetURLBan());
+			WWW getBan = null;
+			string aError = null;
+			int aAttempt = 0;
 			
-			while (!getBan.isDone)
+			// Request errors and timeouts are retried; a reply that arrives is never retried, even
+			// if it cannot be parsed. Both waits use real time so a paused timeScale cannot stall them.
+			while (true)
 			{
-				yield return null;
+				aAttempt++;
+				
+				getBan = new WWW(Settings.GetURLBan());
+				
+				float aStartTime = Time.realtimeSinceStartup;
+				bool aTimedOut = false;
+				
+				while (!getBan.isDone)
+				{
+					if (RequestTimeout > 0f && Time.realtimeSinceStartup - aStartTime > RequestTimeout)
+					{
+						aTimedOut = true;
+						break;
+					}
+					
+					yield return null;
+				}
+				
+				aError = aTimedOut ? "timed out after " + RequestTimeout + " seconds" : getBan.error;
+				
+				if (aError == null || aAttempt >= MaxAttempts)
+				{
+					break;
+				}
+				
+				Debug.LogWarning("Check if banned, attempt " + aAttempt + " of " + MaxAttempts + " failed: " + aError);
+				
+				getBan.Dispose();
+				
+				float aRetryStart = Time.realtimeSinceStartup;
+				
+				while (Time.realtimeSinceStartup - aRetryStart < RetryDelay)
+				{
+					yield return null;
+				}
 			}
 			
-			if (getBan.error == null)
+			if (aError == null)
 			{
 				try
 				{	
@@ -97,7 +146,7 @@
 			}
 			else
 			{
-				Debug.LogError("Check if banned: " + getBan.error);
+				Debug.LogError("Check if banned: " + aError);
 					
 				_IsCheckFailed = true;
 			}
